The Current Filter box in the 2/3-octave graphic equalizer can describe a different band from the one the form treats as current. When SetCurrentFilter is called for a band whose slider already sits at the stored gain, the band becomes current but the box keeps the previous band's frequency and level, and the response is not recomputed. On opening, the box reads 20 Hz, which is not one of the ten bands. Later amplitude changes then print one band's level beside another band's frequency. The box should always show the frequency and level of the current band.

The form keeps a zero-based `currentfilter`, and two read-only text boxes show its frequency and its level in dB. Only one path fills both boxes: `UpdateFilter`, which runs from each slider's ValueChanged and Enter handlers. The three amplitude radio handlers rewrite `textBoxdB` from `currentfilter` and leave `textBoxF` alone. `SetCurrentFilter` changes `currentfilter` and hands the stored gain to `UpdateFilterLevel`, which assigns it to the slider's Value.

The comment in `SetCurrentFilter` already names the weak point. Assigning a slider the value it already has raises no ValueChanged. In that case `currentfilter` moves to the new band, but nothing touches either text box and nothing recomputes. The box goes on describing whichever band changed last, while every later amplitude click computes `textBoxdB` from the new `currentfilter`.

Here is a concrete case. Say the last slider that moved was index 3, the one labelled 250, and the program then calls `SetCurrentFilter(10)` for index 9 with a stored gain of 0 and its slider at 0. Today `currentfilter` becomes 9, and `textBoxF` still reads the 250 Hz band's frequency and `textBoxdB` still reads that band's level. If the user then picks ±12 dB, `textBoxdB` becomes 0 / 4 = "0" from band 9, but `textBoxF` keeps the band-3 frequency. That is a mismatched pair. After the fix, the same call fills both boxes from index 9, the band labelled 16k, and recomputes as the changed-value path would.

The program's own optimiser walks into this case. It copies each best filter into `Graphic23oct.Filters[i]` and then calls `SetCurrentFilter(i + 1)` for every band in turn. Any band whose gain did not move takes the silent path. If the last band is unchanged, the box ends up showing an earlier band while `currentfilter` points at the last one. The copy may also change more than the gain. When the gain is unchanged, the response is then probably left uncomputed for that band.

The start-up state has the same flaw. The designer sets `textBoxF` to "20" and `textBoxdB` to "0", while `currentfilter` starts at 0. Index 0 is built with `ISOFrequencyEnum` value 2, the band labelled 31.5. So before any slider is touched, the box names a frequency no band has.

I will gather the two text-box assignments into one private helper that reads the band at `currentfilter` and writes both boxes. The frequency comes from `ISOFrequency.ISOFrequencyDisplay` as today, and the level from `Gain.intValue / (double)Attenuation.intValue` as today. The formula moves unchanged into the helper, together with its comment about keeping the fraction, so Gain -20 at Attenuation 8 still shows "-2.5". `UpdateFilter` calls the helper where it used to set the two boxes itself. Its gain store and recompute stay where they are.

The three radio handlers call the helper in place of their one-line `textBoxdB` rewrite. The level text they produce is exactly what they produce today: Gain 13 at Attenuation 8 still shows 1.625. The only difference is that `textBoxF` is rewritten at the same moment, so the pair can no longer drift apart there. The ±6 dB handler keeps its two `RecomputeFilters` calls and its example comment. The ±12 and ±24 handlers keep their single recompute.

I fix the silent path inside `UpdateFilterLevel`, because that is where the slider is set and the equality is known. If the slider's Value differs from the target, it assigns as before, and the ValueChanged handler does the store, display and recompute. If the value is equal, it calls the helper and then `RecomputeFilters` directly. No gain store is needed, because the slider already matches the stored gain.

Two simpler options suggest themselves. One is to always call `UpdateFilter` from `SetCurrentFilter`. That would duplicate the display and recompute whenever the value did change, since ValueChanged already does both. The other is to nudge the slider away and back to force the event. That would fire the handler twice and briefly store a wrong gain. Branching on equality gives exactly one refresh and one recompute in both cases.

The out-of-range behaviour must stay as it is. A gain of, say, 60 gives `val` = -60, which differs from any reachable Value. It therefore takes the assigning branch and throws `ArgumentOutOfRangeException` as before. I keep that sentence, inside the branch it now describes.

The constructor gets a call to the helper after `ResponseWindow.Filters = Filters`. At that point `ResponseWindow.Filters[0]` is the freshly built band, so the box shows band 0's frequency and its level from the stored gain. I am not touching the designer text, since the constructor overwrites it straight away.

`OnVisibleChanged` gets the same call just before it recomputes. The constructor comment notes that `Filters` is static and another instance replaces the array. When that happens while this form is hidden, its box still describes a band from the old array. Refreshing on show makes the box read from the array that was just handed back to the Response window.

Names stay as they are: `SetCurrentFilter` and the static `Filters` are used from elsewhere, and `currentfilter` is public. The only addition is a private method. Callers get the same exceptions and the same gains in the filters. The visible differences are that the box always matches `currentfilter` and that an unchanged-value `SetCurrentFilter` now recomputes. The comment in `SetCurrentFilter` said only that ValueChanged is raised when the value differs; I rewrite it to say that the equal case now refreshes and recomputes too.

A test should cover four things. First, call `SetCurrentFilter(10)` with band 9's gain equal to its slider after moving another slider, and check that `textBoxF` shows band 9's frequency text. Second, check that a freshly constructed form shows band 0's frequency rather than "20". Third, check that Gain 13 at ±6 dB still shows 1.625 and that Gain -20 still shows -2.5. Fourth, check that an out-of-range gain still throws.

@@ -85,6 +85,9 @@
 			}
 			
 			ResponseWindow.Filters = Filters;
+			// The designer text reads 20 Hz, which is no band here; show band 0, the one
+			// currentfilter starts on, so the Current Filter box agrees with the handlers at once.
+			ShowCurrentFilter();
 
 		}
 		public static Filter [] Filters;
@@ -541,6 +544,9 @@
 			if (this.Visible)
 			{
 				ResponseWindow.Filters = Filters;
+				// Another instance may have replaced the static Filters while this form was hidden,
+				// so the Current Filter box is refilled from the array now in use.
+				ShowCurrentFilter();
 				ResponseWindow.RecomputeFilters();
 			}
 		}
@@ -548,7 +554,9 @@
 		{
 			currentfilter = i - 1;
 			// Setting the slider raises ValueChanged only if the value differs; that handler then
-			// writes the same gain back, refreshes the display and recomputes.
+			// writes the same gain back, refreshes the display and recomputes. When the slider
+			// already sits there, UpdateFilterLevel refreshes and recomputes itself, so the box
+			// never keeps showing a previous band.
 			FilterGraphic23 FilterDisplayed = ResponseWindow.Filters[currentfilter] as FilterGraphic23;
 			UpdateFilterLevel(currentfilter,FilterDisplayed.Gain.intValue);
 		}
@@ -566,7 +574,7 @@
 			labelMaxdb.Text = "+6 dB";
 			labelMindb.Text = "-6 dB";
 			// Gain 13 shows 1.625 dB and Gain -13 shows -1.625 dB.
-			textBoxdB.Text = (((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Gain.intValue/(double)((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Attenuation.intValue).ToString();
+			ShowCurrentFilter();
 			ResponseWindow.RecomputeFilters();
 		}
 
@@ -579,7 +587,7 @@
 			}
 			labelMaxdb.Text = "+12 dB";
 			labelMindb.Text = "-12 dB";
-			textBoxdB.Text = (((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Gain.intValue/(double)((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Attenuation.intValue).ToString();
+			ShowCurrentFilter();
 			ResponseWindow.RecomputeFilters();
 
 		}
@@ -593,7 +601,7 @@
 			}
 			labelMaxdb.Text = "+24 dB";
 			labelMindb.Text = "-24 dB";
-			textBoxdB.Text = (((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Gain.intValue/(double)((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Attenuation.intValue).ToString();
+			ShowCurrentFilter();
 			ResponseWindow.RecomputeFilters();
 		}
 		/// <summary>
@@ -607,10 +615,19 @@
 			// position -48 stores Gain 48.
 			currentfilter = filter;
 			((FilterGraphic23)ResponseWindow.Filters[currentfilter]).Gain.intValue = -val;
-			textBoxF.Text  = ((FilterGraphic23)ResponseWindow.Filters[currentfilter]).ISOFrequency.ISOFrequencyDisplay;
+			ShowCurrentFilter();
+			ResponseWindow.RecomputeFilters();
+		}
+		/// <summary>
+		/// Fills the Current Filter box from the band currentfilter points at, so the frequency
+		/// and the level shown always describe the same band.
+		/// </summary>
+		private void ShowCurrentFilter()
+		{
+			FilterGraphic23 Current = (FilterGraphic23)ResponseWindow.Filters[currentfilter];
+			textBoxF.Text  = Current.ISOFrequency.ISOFrequencyDisplay;
 			// Dividing by a double keeps the fraction, so Gain -20 at Attenuation 8 shows -2.5.
-			textBoxdB.Text = (((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Gain.intValue/(double)((FilterGraphic23)ResponseWindow.Filters[currentfilter] ).Attenuation.intValue).ToString();
-			ResponseWindow.RecomputeFilters();
+			textBoxdB.Text = (Current.Gain.intValue/(double)Current.Attenuation.intValue).ToString();
 		}
 		private void UpdateFilterLevel(int filter, int Gain)
 		{
@@ -628,8 +645,20 @@
 								vScrollBar24,
 								vScrollBar27,
 								vScrollBar30 };
-			// A gain outside -48..48 makes this assignment throw ArgumentOutOfRangeException.
-			Bar[filter].Value = val;
+			if (Bar[filter].Value != val)
+			{
+				// ValueChanged fires and UpdateFilter stores the gain, refreshes the display and
+				// recomputes. A gain outside -48..48 makes this assignment throw
+				// ArgumentOutOfRangeException.
+				Bar[filter].Value = val;
+			}
+			else
+			{
+				// No ValueChanged is raised for an unchanged value, so its display refresh and
+				// recompute happen here; the stored gain already matches the slider.
+				ShowCurrentFilter();
+				ResponseWindow.RecomputeFilters();
+			}
 		}
 		
 		/// <summary>
